When the history size check fires, the program can only say that an owner's stored history is "too big". It cannot say how far over the limit the owner is, which conversations hold the bulk of the messages, or how many messages a clear would remove for one partner or one direction. That leaves the user clearing history blind. Working out the size check's own figure also costs more the larger the history grows. The storage layer should answer these volume questions cheaply and directly. The existing reads, deletes and the warning behaviour of the size check must stay as they are.

Today the only measure of history volume is the private GetCountRows, and only IsBigDBSize uses it. GetCountRows runs SELECT * against Messages for one User_ID and fills a DataTable built by CreateDataTable. It then returns Rows.Count as a decimal. Every message body, partner and date string for the owner is read into memory just to produce one number. That number is then only compared against DB_SIZE_RESTRICTION, and the answer a caller gets is a bool plus the showWnd hint.

The gap follows from that. Once the warning appears, the user can clear a whole conversation, or one direction of it, through the RemoveAllMessages overloads. Nothing in this class tells the caller which partner that would pay off for, or how many rows it would free. The caller can only fetch each conversation with GetAllMessages, GetInMessages or GetOutMessages and count the rows itself. That repeats the full-load cost once per partner, and it needs a partner list that nothing here provides.

So the feature is a set of volume queries. The first is a public count for an owner, and the second is how far that owner is over the limit. The third is a count for one pair in both directions and the fourth a count for one pair in one direction. The fifth is a per-partner summary for an owner with total, incoming and outgoing counts, largest first. All of them should be aggregate queries rather than row loads. GetCountRows itself moves to SELECT Count(*) with ExecuteScalar, so the existing size check gets cheaper while returning the same number.

I put the scalar handling in one private helper, ExecuteCount, which takes a prepared OleDbCommand. It runs ExecuteScalar and maps null or DBNull to 0. Otherwise it returns Convert.ToInt32 of the result. Count(*) in Jet comes back as a long integer, so the conversion is a formality. The helper does not catch anything, so each public method keeps its own try/catch in the style the file already uses, with a logged message and a default return. GetCountRows keeps its existing log text "GetCountRows threw exception" and its return of 0. The comment about positional parameter binding stays on that method, because it still applies to every command.

The new count methods mirror the deletes on purpose. GetMessageCount(ownerId, partnerId) uses exactly the WHERE clause of RemoveAllMessages(ownerId, partnerId). The overload with IsIncomming uses the three-condition WHERE of the direction-specific delete, and the parameters are added in placeholder order. The count a caller reads is then the number of rows the matching delete would remove. I place each count directly after its delete, so the pairing is plain to anyone reading the class. These return int, because nothing about them needs decimal. The owner-wide GetMessageCount(ownerId) simply casts GetCountRows, so it is by construction the same figure IsBigDBSize compares.

I considered adding the Users inner join that GetAllMessages, GetInMessages and GetOutMessages use. I decided against it. The deletes and GetCountRows count straight from Messages, and the summary exists to guide deletion and explain the size warning. Counting what the reads display instead would let the summary disagree with both. AddMessage writes a Users row before every message, so the two views should normally coincide anyway. The doc comment on the summary states the choice.

The excess figure, GetExcessMessageCount, reads DB_SIZE_RESTRICTION into a decimal local. IsBigDBSize already compares that setting against a decimal, so the conversion compiles for whatever integral type it has. The method returns count minus limit when count is strictly greater, and 0 otherwise, which matches IsBigDBSize's own greater-than test. It deliberately does not touch the static showMsg. A caller can ask how far over the limit it is at any time without advancing the None, Yes, No sequence that decides when the warning window opens. That keeps the existing warning behaviour exactly as HistoryForm relies on it today.

The per-partner summary, GetHistoryPartners, groups the owner's Messages rows by Partner_ID. It selects Count(*) AS Total and two conditional sums. Incoming is the sum of IIf(IsIncomming=True, 1, 0), and Outgoing the sum of IIf(IsIncomming=False, 1, 0). Both are wrapped in CLng so they come back as integers rather than whatever Jet makes of a Variant sum. I test against True and False explicitly rather than using the field as the condition. A null flag, if one ever exists, then falls into neither column, just as it falls into neither GetInMessages nor GetOutMessages. In that rare case Incoming plus Outgoing can be below Total, which is the honest answer. The ORDER BY is Count(*) DESC and then Partner_ID, so the heaviest conversation comes first and ties keep a stable order.

The result is filled into a table from a new private CreateSummaryTable. It sits next to CreateDataTable and follows the same pattern: named columns, with Partner_ID as String and the three counts typed as int. Fill matches the aliased columns by name. On any error the method returns null, like the other DataTable reads, so callers already used to checking for null handle it the same way.

Here are two worked examples. With a limit of 1000 and 1500 stored messages for an owner, GetCountRows today builds a 1500-row DataTable and returns 1500. Afterwards it gets 1500 back from a single scalar, and IsBigDBSize behaves identically: true, with showWnd following the same state machine. GetMessageCount(owner) gives 1500 and GetExcessMessageCount(owner) gives 500. With 900 rows the excess is 0 and IsBigDBSize still returns false. For the second example, take an owner with two incoming and one outgoing message to partner "b" and one outgoing message to "a". GetHistoryPartners returns the rows (b, 3, 2, 1) and (a, 1, 0, 1), in that order. GetMessageCount(owner, "b", true) is 2, and GetMessageCount(owner, "b") is 3.

One subtle difference is in failure behaviour. The old GetCountRows could also fail while Fill converted values into CreateDataTable's typed columns, for instance an IsIncomming value it could not store as a bool. That failure turned into 0, and so into "not big". A Count(*) query never materialises those values. That conversion failure can no longer hide a large history, though genuine query errors still log and give 0. I consider that a correction, not a behaviour anyone depends on. The catch comment in IsBigDBSize, which says GetCountRows maps query errors to 0, stays true.

Apart from GetCountRows's body and comment, nothing existing changes. The reads, deletes, AddMessage, the user, game, error and settings methods, Initialize, Instance and Dispose keep their signatures and results. Every current call site compiles and behaves as before. The new methods are purely additive overloads and members. The file header gains a sentence about the volume queries, and GetCountRows's comment now describes the COUNT query instead of the row load.

A test against a scratch database should pin these points down. The owner-wide count must equal the number of rows inserted through AddMessage. It must also still equal what IsBigDBSize compares, checked by placing the count just above and at the limit. GetExcessMessageCount must be 0 at exactly the limit and count minus limit above it, with showMsg untouched so that the next IsBigDBSize call still opens the window. Each pair count must equal the number of rows the corresponding RemoveAllMessages removes, measured before and after. The summary must come back ordered by total descending with correct direction splits, empty for an owner with no messages, and covering only the given owner's rows.

@@ -6,6 +6,9 @@
  * covers per-user message history, users with packed passwords, a per-partner history flag, a game
  * entry per user, an error log and a startup-mode setting. The constructor creates FBGames when it
  * is missing. The static showMsg state spaces out the size warning that IsBigDBSize reports.
+ * Message volume is answered by COUNT queries: per owner, per partner, per direction, as a
+ * per-partner summary and as the excess over the size limit, so callers can see where the history
+ * lies before clearing it.
  */
 using System;
 using System.Collections;
@@ -91,6 +94,28 @@
         }
 
         /// <summary>
+        /// Number of Messages rows stored for the owner across all partners, the same figure
+        /// IsBigDBSize compares with DB_SIZE_RESTRICTION. Errors give 0.
+        /// </summary>
+        public int GetMessageCount(string ownerId)
+        {
+            return (int)this.GetCountRows(ownerId);
+        }
+
+        /// <summary>
+        /// How many of the owner's messages lie above DB_SIZE_RESTRICTION, or 0 when the count is
+        /// at or under the limit. Example with a limit of 1000 and 1500 rows: 500. Unlike
+        /// IsBigDBSize it leaves the shared showMsg state alone, so it can be called at any time
+        /// without changing when the warning window opens.
+        /// </summary>
+        public decimal GetExcessMessageCount(string ownerId)
+        {
+            decimal count = this.GetCountRows(ownerId);
+            decimal limit = NorvaLor.Properties.Settings.Default.DB_SIZE_RESTRICTION;
+            return (count > limit) ? count - limit : 0;
+        }
+
+        /// <summary>
         /// Returns true whenever the user's message count exceeds DB_SIZE_RESTRICTION, and uses
         /// showMsg to tell the caller through showWnd whether to open a warning window. Example
         /// with a limit of 1000 and 1500 rows: the first call moves None to Yes and sets showWnd
@@ -134,25 +159,21 @@
         }
 
         /// <summary>
-        /// Counts by loading every matching Messages row into a table and reading Rows.Count, so
-        /// the cost grows with the user's history. On any error it logs and returns 0, which
+        /// Counts with a single COUNT query, so only the number comes back from the database
+        /// whatever the size of the user's history. On any error it logs and returns 0, which
         /// IsBigDBSize treats as under the limit.
         /// </summary>
         private decimal GetCountRows(string username)
         {
             try
             {
-                string query = "SELECT * FROM Messages WHERE Messages.User_ID = @username;";
+                string query = "SELECT Count(*) FROM Messages WHERE Messages.User_ID = @username;";
 
                 OleDbCommand cmd = new OleDbCommand(query, oledbconn);
                 // OLE DB binds parameters by position, not by name, so in every command here the
                 // order of the Add calls must match the order of the placeholders in the SQL text.
                 cmd.Parameters.AddWithValue("@username", username);
-                OleDbDataAdapter da = new OleDbDataAdapter();
-                da.SelectCommand = cmd;
-                DataTable dt = this.CreateDataTable();
-                da.Fill(dt);
-                return (decimal)dt.Rows.Count;
+                return (decimal)this.ExecuteCount(cmd);
             }
             catch(Exception ex) 
             {
@@ -160,6 +181,21 @@
                     "GetCountRows threw exception: {0}", ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Runs a command whose result is a single COUNT value and returns it as an int. A null or
+        /// DBNull result counts as 0. Errors are not caught here; they reach the calling method's
+        /// own catch.
+        /// </summary>
+        private int ExecuteCount(OleDbCommand cmd)
+        {
+            object result = cmd.ExecuteScalar();
+            if(result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
         }
         
         /// <summary>
@@ -296,6 +332,41 @@
                 OleDbDataAdapter da = new OleDbDataAdapter();
                 da.SelectCommand = cmd;
                 DataTable dt = this.CreateDataTable();
+                da.Fill(dt);
+                return dt;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Lists every partner the owner has stored messages with, one row per partner, holding
+        /// Partner_ID, Total, Incoming and Outgoing. Partners with the most messages come first,
+        /// and equal totals are ordered by Partner_ID. Rows are counted straight from Messages,
+        /// like IsBigDBSize and the RemoveAllMessages overloads, without the Users join of the
+        /// reads above. A row whose IsIncomming is neither True nor False counts only in Total.
+        /// Returns null on any error, like the other reads.
+        /// </summary>
+        public DataTable GetHistoryPartners(string ownerId)
+        {
+            try
+            {
+                string query = "SELECT Messages.Partner_ID"
+                        + ", Count(*) AS Total"
+                        + ", CLng(Sum(IIf(Messages.IsIncomming=True, 1, 0))) AS Incoming"
+                        + ", CLng(Sum(IIf(Messages.IsIncomming=False, 1, 0))) AS Outgoing"
+                        + " FROM Messages"
+                        + " WHERE (((Messages.User_ID)=@ownerId))"
+                        + " GROUP BY Messages.Partner_ID"
+                        + " ORDER BY Count(*) DESC, Messages.Partner_ID;";
+
+                OleDbCommand cmd = new OleDbCommand(query, oledbconn);
+                cmd.Parameters.AddWithValue("@ownerId", ownerId);
+                OleDbDataAdapter da = new OleDbDataAdapter();
+                da.SelectCommand = cmd;
+                DataTable dt = this.CreateSummaryTable();
                 da.Fill(dt);
                 return dt;
             }
@@ -414,6 +485,30 @@
         }
 
         /// <summary>
+        /// Number of messages between owner and partner in both directions, the rows that
+        /// RemoveAllMessages(ownerId, partnerId) would delete. Errors are logged and give 0.
+        /// </summary>
+        public int GetMessageCount(string ownerId, string partnerId)
+        {
+            try
+            {
+                string query = "SELECT Count(*) FROM Messages "
+                    + " WHERE (((Messages.User_ID)=@ownerId) AND ((Messages.Partner_ID)=@partnerId));";
+
+                OleDbCommand cmd = new OleDbCommand(query, oledbconn);
+                cmd.Parameters.AddWithValue("@ownerId", ownerId);
+                cmd.Parameters.AddWithValue("@partnerId", partnerId);
+                return this.ExecuteCount(cmd);
+            }
+            catch(Exception ex) 
+            {
+                LeafBaseConfiguration.Instance.ToConsole(
+                    "GetMessageCount threw exception: {0}", ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Clears only one direction of the pair's conversation, chosen by IsIncomming; errors are
         /// ignored.
         /// </summary>
@@ -433,6 +528,33 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Number of messages in one direction of the pair's conversation, chosen by IsIncomming,
+        /// the rows that RemoveAllMessages(ownerId, partnerId, IsIncomming) would delete. Errors
+        /// are logged and give 0.
+        /// </summary>
+        public int GetMessageCount(string ownerId, string partnerId, bool IsIncomming)
+        {
+            try
+            {
+                string query = "SELECT Count(*) FROM Messages "
+                    + " WHERE (((Messages.User_ID)=@ownerId) AND ((Messages.Partner_ID)=@partnerId"
+                    + ") AND ((Messages.IsIncomming)=@IsIncomming));";
+
+                OleDbCommand cmd = new OleDbCommand(query, oledbconn);
+                cmd.Parameters.AddWithValue("@ownerId", ownerId);
+                cmd.Parameters.AddWithValue("@partnerId", partnerId);
+                cmd.Parameters.AddWithValue("@IsIncomming", IsIncomming);
+                return this.ExecuteCount(cmd);
+            }
+            catch(Exception ex) 
+            {
+                LeafBaseConfiguration.Instance.ToConsole(
+                    "GetMessageCount threw exception: {0}", ex.Message);
+                return 0;
             }
         }
 
@@ -899,6 +1021,21 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Schema for GetHistoryPartners. Fill matches the aliased result columns to these by
+        /// name, and the three counts arrive typed as int.
+        /// </summary>
+        private DataTable CreateSummaryTable()
+        {
+            DataTable dt = new DataTable("HistoryPartners");
+            dt.Columns.Add("Partner_ID", typeof(String));
+            dt.Columns.Add("Total", typeof(int));
+            dt.Columns.Add("Incoming", typeof(int));
+            dt.Columns.Add("Outgoing", typeof(int));
+
+            return dt;
+        }
         
         /// <summary>
         /// Closes the shared connection and swallows any error. dbConn still refers to this
